The one-line summary in AltriDati leaves stray dashes whenever a splitter has no attenuation or no passage value worth showing: the text can end in " - ", hold two separators in a row, or be nothing but a separator. We want the summary to contain only the parts that have text, with one separator between neighbours, and to be empty when there is nothing to say. Summaries with every part present, and all the other dB texts, must read exactly as now. The display rule should also be stated once, since today it is repeated for each pair of values.

AltriDati builds its line from three pieces: an output-count prefix, AttenuazioneTxt and PassaggioTxt. The prefix carries its own trailing " - ", and the format string "{0}{1} - {2}" puts another " - " between the two texts whatever they hold. That is only right when both texts have something in them.

They do not always have something. AttenuazioneTxt and PassaggioTxt each start from an empty string and add a value only if it is above its threshold from EmbeddedData2. If neither the TV nor the SAT value passes, the property returns an empty string, and the summary takes that empty string as though it were a real part.

Take a splitter with 4 outputs, where 4 is not the stored reference count, with AttenuazioneTV at 3.5 above its threshold and the other three values not above theirs. In a culture with a dot as decimal mark, AttenuazioneTxt is "3.5 dB TV" and PassaggioTxt is empty. The present lines give "4 Uscite - 3.5 dB TV - ", with a dash that leads nowhere. The line I want is "4 Uscite - 3.5 dB TV".

The other gaps are worse. With the same 4 outputs, no attenuation shown and PassaggioSAT at 12.4 above its threshold, the result today is "4 Uscite -  - 12.4 dB SAT", with two separators around nothing. If the count equals the reference value and no dB value passes, the whole summary is just " - ". These should become "4 Uscite - 12.4 dB SAT" and an empty string. Such values are easy to reach, because the settings panel copies the attenuation and passage numbers straight from its spin controls.

The three combined texts already solve this problem for themselves. Each keeps a local separatore that stays empty until a part has been written, so " - " only ever appears between two parts. The cause of the fault is that this rule lives inside three property bodies as copied code, and the summary, which needs the same rule, has its own weaker version in a format string.

The narrowest fix is to add conditions to AltriDati alone. I decide against it, because it would be a fourth copy of the same joining logic, this time over three parts. Trimming the finished string is no better: it could clean the end of the line but not a double separator in the middle, and it would repair a text that should never have been built that way.

So I put the joining in one private method, UnisciParti, which takes any number of parts, skips the empty ones and writes the separator only once the result already holds text. AltriDati passes it the count, the attenuation text and the passage text. For this to work the count part has to lose its built-in dash and become just "4 Uscite", or an empty string when the count matches the reference.

The combined texts then reduce to the same operation on two parts. ParteBanda turns one value, its threshold and a band label into either a text such as "3.5 dB TV" or an empty string, and TestoBande joins the TV part and the SAT part in that order. Each property keeps its own pair of thresholds, read at the same offsets as now, and hands them over with its values. I leave the offsets in the properties because they are what sets the three apart; hiding them behind a selector would only make them harder to check.

The pattern "##0.0" followed by dB is also written out over and over, in the combined texts and in the six single-value properties ending in TxtUM. I give it one home in FormattaDecibel. The single-value properties call that directly and go nowhere near the threshold, so a zero still shows as "0.0 dB" there in a culture with a dot, as their summary comment promises.

Two details must not drift. The comparison has to stay a strict "greater than": a value equal to its threshold is dropped today and must still be dropped. Writing it in the same direction also keeps a NaN out of the combined texts, since that comparison is false for it, whereas an inverted "less than or equal" test with an early return would let it through. The number formatting also keeps using the current culture, because I still call string.Format without a provider.

For full summaries nothing changes. With 4 outputs, an attenuation text of "3.5 dB TV" and a passage text of "12.4 dB SAT", both the present lines and the new ones give "4 Uscite - 3.5 dB TV - 12.4 dB SAT". When both bands pass within one text, the nested join gives the same flat string, because the inner result goes into the outer join as one finished part.

What a caller can notice is limited to AltriDati when a part is empty, and the largest difference is that it may now return an empty string where it used to return " - ". It probably feeds a list column or a report cell, where a blank is the better reading, but I still have to check that no consumer splits the line on the separator and counts pieces. Stored data is not touched: WriteXml writes the numeric values by element name, not these texts.

I considered two wider changes to the summary and leave both out. An attenuation and a passage figure look alike in the line, since neither is labelled, and separation is absent by design according to the comment there. Labels or a third figure would alter every summary that reads correctly today, which is a decision about wording and not part of clearing up the separators.

A test should go through the presence combinations of the three parts and pin the exact string for each, including the fully empty case. It should also check each combined text with only TV, only SAT, both and neither above threshold, plus a value exactly at the threshold. The thresholds should be read from EmbeddedData2 at the same offsets rather than assumed, and the culture fixed so that the decimal mark is predictable. One zero value through a TxtUM property completes it, to show that no threshold has crept in there.

@@ -2,8 +2,9 @@
  * Holds a splitter catalog entry on top of the CatalogItem2 base: an output count, TV and SAT
  * attenuation, passage and separation values, and a connector type. The constructor seeds every
  * value from EmbeddedData2, and the setters, CopyFrom or ReadXml can replace them later. The text
- * properties turn the numbers into dB strings, dropping any value that is not above its
- * EmbeddedData2 threshold, and AltriDati joins some of them into one summary line. Equals,
+ * properties turn the numbers into dB strings through the private helpers at the end of the class.
+ * The combined ones drop any value that is not above its EmbeddedData2 threshold, and AltriDati
+ * joins some of them into one summary line, skipping the parts that are empty. Equals,
  * CopyFrom and the XML pair each call the base class first and then handle the same eight values,
  * so a new value has to be added to all of them.
  */
@@ -134,13 +135,15 @@
         {
             get
             {
-                // When the output count matches the stored reference value, the prefix is left
-                // out. Otherwise, for example with 4 outputs, the prefix is "4 Uscite - ".
-                string roStr = NumeroUscite == EmbeddedData2.ReadInt32(195855) ? "" : string.Format("{0} Uscite - ", NumeroUscite);
+                // When the output count matches the stored reference value, the output part is left
+                // empty. Otherwise, for example with 4 outputs, it is "4 Uscite".
+                string roStr = NumeroUscite == EmbeddedData2.ReadInt32(195855) ? "" : string.Format("{0} Uscite", NumeroUscite);
                 // Only the attenuation and passage texts go into this line, while separation is
                 // left out. With 4 outputs, AttenuazioneTxt "3.5 dB TV" and PassaggioTxt "12.4 dB
-                // SAT", the result is "4 Uscite - 3.5 dB TV - 12.4 dB SAT".
-                return string.Format("{0}{1} - {2}", roStr, this.AttenuazioneTxt, this.PassaggioTxt);
+                // SAT", the result is "4 Uscite - 3.5 dB TV - 12.4 dB SAT". Empty parts are
+                // skipped with their separator, so without a passage text the same splitter gives
+                // "4 Uscite - 3.5 dB TV", and with no part at all the result is empty.
+                return UnisciParti(roStr, this.AttenuazioneTxt, this.PassaggioTxt);
             }
         }
         public string TipoConnettoreTxt
@@ -164,66 +167,32 @@
         {
             get
             {
-                string risultato = string.Empty;
-                string separatore = string.Empty;
-                // The separator stays empty until one part has been written, so " - " only goes
-                // between parts. With TV 3.5 and SAT 12.4, both above their thresholds, the result
-                // is "3.5 dB TV - 12.4 dB SAT". If only SAT passes, it is "12.4 dB SAT", and if
+                // With TV 3.5 and SAT 12.4, both above their thresholds, the result is
+                // "3.5 dB TV - 12.4 dB SAT". If only SAT passes, it is "12.4 dB SAT", and if
                 // neither passes, the result is empty.
-                if (this.AttenuazioneTV > EmbeddedData2.ReadDouble(195863))
-                {
-                    // The "##0.0" format always shows one decimal and at least one integer digit,
-                    // so 0.5 gives "0.5" and 1234.56 gives "1234.6".
-                    risultato += separatore + string.Format("{0:##0.0} dB TV", this.AttenuazioneTV);
-                    separatore = " - ";
-                }
-                if (this.AttenuazioneSAT > EmbeddedData2.ReadDouble(195871))
-                {
-                    risultato += separatore + string.Format("{0:##0.0} dB SAT", this.AttenuazioneSAT);
-                    separatore = " - ";
-                }
-                return risultato;
+                return TestoBande(
+                    this.AttenuazioneTV, EmbeddedData2.ReadDouble(195863),
+                    this.AttenuazioneSAT, EmbeddedData2.ReadDouble(195871));
             }
         }
         public string PassaggioTxt
         {
             get
             {
-                string risultato = string.Empty;
-                string separatore = string.Empty;
-                // Follows the same threshold and separator pattern as AttenuazioneTxt, using its
-                // own pair of thresholds.
-                if (this.PassaggioTV > EmbeddedData2.ReadDouble(195879))
-                {
-                    risultato += separatore + string.Format("{0:##0.0} dB TV", this.PassaggioTV);
-                    separatore = " - ";
-                }
-                if (this.PassaggioSAT > EmbeddedData2.ReadDouble(195887))
-                {
-                    risultato += separatore + string.Format("{0:##0.0} dB SAT", this.PassaggioSAT);
-                    separatore = " - ";
-                }
-                return risultato;
+                // Same rule as AttenuazioneTxt, with its own pair of thresholds.
+                return TestoBande(
+                    this.PassaggioTV, EmbeddedData2.ReadDouble(195879),
+                    this.PassaggioSAT, EmbeddedData2.ReadDouble(195887));
             }
         }
         public string SeparazioneTxt
         {
             get
             {
-                string risultato = string.Empty;
-                string separatore = string.Empty;
-                // Follows the same pattern again with the separation thresholds.
-                if (this.SeparazioneTV > EmbeddedData2.ReadDouble(195895))
-                {
-                    risultato += separatore + string.Format("{0:##0.0} dB TV", this.SeparazioneTV);
-                    separatore = " - ";
-                }
-                if (this.SeparazioneSAT > EmbeddedData2.ReadDouble(195903))
-                {
-                    risultato += separatore + string.Format("{0:##0.0} dB SAT", this.SeparazioneSAT);
-                    separatore = " - ";
-                }
-                return risultato;
+                // Same rule again, with the separation thresholds.
+                return TestoBande(
+                    this.SeparazioneTV, EmbeddedData2.ReadDouble(195895),
+                    this.SeparazioneSAT, EmbeddedData2.ReadDouble(195903));
             }
         }
         /// <summary>
@@ -232,27 +201,27 @@
         /// </summary>
         public string AttenuazioneSATTxtUM
         {
-            get { return string.Format("{0:##0.0} dB", this.AttenuazioneSAT); }
+            get { return FormattaDecibel(this.AttenuazioneSAT); }
         }
         public string PassaggioSATTxtUM
         {
-            get { return string.Format("{0:##0.0} dB", this.PassaggioSAT); }
+            get { return FormattaDecibel(this.PassaggioSAT); }
         }
         public string SeparazioneSATTxtUM
         {
-            get { return string.Format("{0:##0.0} dB", this.SeparazioneSAT); }
+            get { return FormattaDecibel(this.SeparazioneSAT); }
         }
         public string AttenuazioneTVTxtUM
         {
-            get { return string.Format("{0:##0.0} dB", this.AttenuazioneTV); }
+            get { return FormattaDecibel(this.AttenuazioneTV); }
         }
         public string PassaggioTVTxtUM
         {
-            get { return string.Format("{0:##0.0} dB", this.PassaggioTV); }
+            get { return FormattaDecibel(this.PassaggioTV); }
         }
         public string SeparazioneTVTxtUM
         {
-            get { return string.Format("{0:##0.0} dB", this.SeparazioneTV); }
+            get { return FormattaDecibel(this.SeparazioneTV); }
         }
         #endregion
 
@@ -316,5 +285,43 @@
             XmlHelper.SetXmlValue(node, "TipoConnettore", (int)this.TipoConnettore);
         }
         #endregion
+
+        #region Composizione testi
+        /// <summary>
+        /// Joins the parts that have text, so " - " only ever goes between two of them.
+        /// </summary>
+        private static string UnisciParti(params string[] parti)
+        {
+            string risultato = string.Empty;
+            foreach (string parte in parti)
+            {
+                if (string.IsNullOrEmpty(parte))
+                    continue;
+                if (risultato.Length > 0)
+                    risultato += " - ";
+                risultato += parte;
+            }
+            return risultato;
+        }
+        private static string TestoBande(double valoreTV, double sogliaTV, double valoreSAT, double sogliaSAT)
+        {
+            return UnisciParti(
+                ParteBanda(valoreTV, sogliaTV, "TV"),
+                ParteBanda(valoreSAT, sogliaSAT, "SAT"));
+        }
+        private static string ParteBanda(double valore, double soglia, string banda)
+        {
+            // A value equal to its threshold is not shown.
+            if (valore > soglia)
+                return string.Format("{0} {1}", FormattaDecibel(valore), banda);
+            return string.Empty;
+        }
+        private static string FormattaDecibel(double valore)
+        {
+            // The "##0.0" format always shows one decimal and at least one integer digit, so 0.5
+            // gives "0.5 dB" and 1234.56 gives "1234.6 dB".
+            return string.Format("{0:##0.0} dB", valore);
+        }
+        #endregion
     }
 }
